FontInfo gives callers the height of a line but nothing about where the text sits inside that line. Any visual that needs to draw at text level, such as underlines, strike-throughs or a caret aligned to the glyphs, must build its own FormattedText and measure it. It may also use a different typeface or size from the one FontInfo uses. The font object should also report the distance from the top of a line to its baseline. That value must be measured the same way and at the same time as the line height, so the two always agree.

FontInfo measures one vertical metric today. The LineHeight getter checks whether m_lineHeight is still 0.0. If it is, it builds a FormattedText of a single space in the normal typeface at FontSize, stores text.Height and returns it. After that the value is cached for the life of the object. The header comment says a font change needs a new FontInfo, because nothing clears the caches.

That FormattedText already knows where the baseline lies, through its Baseline property, but the getter throws it away. A caller that wants to draw something relative to the glyphs, not the line box, has no way to ask FontInfo for it. Such things include an underline for a style bit above the two that pick the typeface, a squiggle under a range, or a marker on the text baseline. The caller must measure again by itself. A second measurement can easily drift from the first. It might use CultureInfo.InvariantCulture instead of CurrentCulture, another sample string, or the bold typeface, and then decorations would sit a little off from the text they decorate.

The natural place for this value is next to LineHeight, and it should come from the same measurement. I want one private method, MeasureLineMetrics, that builds the single-space FormattedText once and stores both text.Height into m_lineHeight and text.Baseline into a new m_baseline field. LineHeight calls it when m_lineHeight is 0.0, as it measures today. A new Baseline property calls it under the same condition and returns m_baseline. Sharing the measurement means the two numbers cannot disagree. Whichever property is read first fills in both.

I considered giving Baseline its own 0.0 sentinel, so each property would measure lazily on its own. That would create two FormattedText objects where one is enough. It would also open the door to the two being measured under different conditions if someone later edits one path and not the other. Keying both on m_lineHeight keeps a single "not yet measured" state. Inside the helper I assign m_baseline before m_lineHeight, so the sentinel changes last. Once m_lineHeight is nonzero, m_baseline is already valid. That matters only for reentrancy in theory, because this is all UI-thread code, but it costs nothing.

I also considered per-style baselines, one per entry of m_typefaces, like the character-width dictionaries. The line height itself is taken only from the normal typeface, though. Every row is laid out at lineIndex * LineHeight, and TextVisualModel divides position.Y by LineHeight to find a row. A baseline taken from the bold or italic face could then fall in a line box that was sized for a different face. The consistent choice is the baseline that belongs to the same measurement as the line height. The doc comment on Baseline will say so.

An edge case is a degenerate font where FormattedText reports a height of 0.0. Today LineHeight would then measure again on every read and return 0.0 each time. With the change, both LineHeight and Baseline behave the same way: they measure again on each read and return whatever FormattedText gives. That is no worse than the present code. It also keeps ConsoleTextVisual's check on LineHeight > 0.0 meaningful. LineHeight returns exactly the same value as before for every font, because text.Height is still the value stored. No caller's layout changes.

An example shows the gain. Take a visual that wants to underline a run on row 3. Today it can compute the top of the row as 3 * LineHeight. To find the baseline it must build its own FormattedText, measure it, and add its Baseline. With the change it writes 3 * fontInfo.LineHeight + fontInfo.Baseline, and both terms come from one space measured in GetTypefaceForStyle(StyleFlags.None) at FontSize. A second example is reading Baseline on a fresh FontInfo before anything has touched LineHeight. The helper runs once, m_lineHeight and m_baseline are both filled, and a later LineHeight read returns the cached height without building a second FormattedText.

Other edits follow from this. The header comment now lists the baseline among the values that are measured on first request and cached. The comment inside the LineHeight getter moves into the helper and now states that both values come from one measurement. The m_baseline field goes next to m_lineHeight. No constructor or public signature changes. TextRenderProperties creates new FontInfo instances on a font family or size change, and it keeps working as it is. The new instance starts with both metrics unmeasured, so Baseline follows font changes for free.

A test should check three things. First, after reading Baseline on a new FontInfo, LineHeight equals the Height of a FormattedText built from a space in the normal typeface at FontSize. Second, Baseline equals that FormattedText's Baseline. Third, Baseline is greater than zero and no larger than LineHeight. A second case should read the properties in the opposite order, LineHeight first, and confirm that Baseline has the same value. A third case should build two FontInfo objects with different sizes and check that Baseline scales with the size, which shows that nothing is cached across instances.

The visuals that draw decorations can take up the new property later. This change only makes the metric available and keeps it consistent with LineHeight.

@@ -1,7 +1,8 @@
 /*
  * Holds the font family and size used for text layout, a typeface for each of the four bold/italic
- * combinations, and measurements taken from them. Line height and per-character widths are
- * measured with WPF FormattedText on first request and then cached. The setters are private and
+ * combinations, and measurements taken from them. Line height, baseline and per-character widths
+ * are measured with WPF FormattedText on first request and then cached. The line height and the
+ * baseline always come from the same measurement. The setters are private and
  * nothing here clears the caches, so a font change needs a new FontInfo.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class FontInfo
     {
         private double m_lineHeight;
+        /// <summary>
+        /// Filled together with m_lineHeight by MeasureLineMetrics; only valid once m_lineHeight is
+        /// nonzero.
+        /// </summary>
+        private double m_baseline;
         /// <summary>
         /// Both arrays are filled by InitTypeface at index (int)flags. Lookups mask the flags with
         /// 0x03, so only the two lowest bits choose the slot and any higher style bits are ignored.
@@ -56,22 +62,31 @@
         {
             get
             {
-                // A value of 0.0 means "not yet measured". The height measured is that of a single
-                // space in the normal typeface at FontSize.
+                // A value of 0.0 means "not yet measured".
                 if (m_lineHeight == 0.0)
                 {
-                    var text = new FormattedText(
-                        " ",
-                        CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        GetTypefaceForStyle(StyleFlags.None),
-                        FontSize,
-                        Brushes.Black);
-
-                    m_lineHeight = text.Height;
+                    MeasureLineMetrics();
                 }
 
                 return m_lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of a line to the text baseline, measured together with LineHeight
+        /// from a single space in the normal typeface at FontSize.
+        /// </summary>
+        public double Baseline
+        {
+            get
+            {
+                // Shares the "not yet measured" state of LineHeight so both come from one measurement.
+                if (m_lineHeight == 0.0)
+                {
+                    MeasureLineMetrics();
+                }
+
+                return m_baseline;
             }
         }
 
@@ -102,6 +117,22 @@
             return dict[c];
         }
 
+        private void MeasureLineMetrics()
+        {
+            // The metrics measured are those of a single space in the normal typeface at FontSize.
+            // m_baseline is stored first so that a nonzero m_lineHeight always means both are valid.
+            var text = new FormattedText(
+                " ",
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                GetTypefaceForStyle(StyleFlags.None),
+                FontSize,
+                Brushes.Black);
+
+            m_baseline = text.Baseline;
+            m_lineHeight = text.Height;
+        }
+
         private void InitTypeface(StyleFlags flags, Typeface typ)
         {
             m_typefaces[(int)flags] = typ;
